The address interop registry accepts any text as its table alias and binds all seventeen columns to it. An alias made only of spaces, or one such as "ADR 1" or "ADR.X", is taken without complaint, so the mistake can only show up later, away from the code that supplied it.

A malformed alias should be refused at construction with an ArgumentException that says what is wrong with it. An alias that is merely padded with spaces should work as if the padding were absent. Null and empty aliases must keep behaving as they do today, as must ordinary well-formed ones.

The constructor takes a string alias and passes it directly to new TableAdresseInterop(alias). Nothing in between looks at the value. The comment above that statement says the descriptor is shared by every FieldDescription, so all seventeen columns resolve against the same alias. One bad string therefore affects the entire registry, not a single field.

The cause is simply that the constructor has no opinion on what an alias may look like. What the descriptor does with the text is outside this class, but an alias exists to qualify column names, so it is probably placed in front of them when a query is built. A space or a dot in the middle then changes how the qualified name reads, and the failure would probably surface when the query runs, far from whoever chose the alias.

The constructor is the right place to check. It is the point where the alias enters the registry, and it runs before any column is bound, so a refusal leaves no half-filled Champs behind for anyone to use. Checking per field would repeat the same test seventeen times for one value. Checking inside the descriptor class might be defensible too, but that would affect whatever else builds one, which is a wider decision than this registry needs.

The rule I want is that of a plain identifier: a letter or underscore first, then letters, digits or underscores. The class summary says the table is ADRINTER.DBF, and that form is the conventional one for aliases over such tables. I use char.IsLetter instead of an A to Z range, so an accented letter is still accepted. I have no reason to refuse one here, and narrowing that far would risk breaking an alias that works.

Padding deserves different treatment from a bad character. With " ADR " the intent is obvious and nothing is ambiguous once the outer spaces go, so refusing it would be needlessly harsh. Today the descriptor receives those five characters as they are; afterwards it receives "ADR". I trim first and then test the characters, so the padding never counts as an unexpected character.

An alias with an inner space is another matter. With "ADR 1" the present constructor builds the descriptor on exactly that text and carries on to the last entry, TypeUtilisationFax2, without a word. Under the new rule the loop accepts A, D and R, then stops at the space at index 3 and throws an ArgumentException whose text quotes "ADR 1" and gives position 4. I count positions from one because the message is meant for a person reading it. Stripping or replacing the inner space would be guessing, and could silently yield an alias that matches nothing else in the query.

Null and empty need care. They may well be how some code says that the table has no alias, and the lines here do not forbid it. I return both untouched, so the descriptor class goes on deciding what they mean, including whether it rejects them. Turning null into an empty string would look tidy, but it could change the outcome if the descriptor tells the two apart.

A string of only spaces is not the same case as an empty one. Someone supplied text, and after trimming nothing is left. Quietly turning it into an empty alias would convert a probable mistake into a deliberate-looking absence of alias. So "   ", which is passed on verbatim now, is refused with its own message, since there is no meaningful character to point at.

Both refusals use ArgumentException with "alias" as the parameter name, which matches the constructor's public parameter even though the check sits in a private helper. The message texts are in French, like the documentation comments of the class, while the explanatory comments inside the code stay in English as they are now. I keep the texts as constants so that the checking code stays short, and I avoid newer language syntax because the surrounding code is written in a plain, older style.

The one compatibility question is an alias that is already delimited, for instance with square brackets. The identifier rule refuses it, because the opening bracket is neither a letter nor an underscore. It still has to be checked that no code passes such a form; registry aliases are probably short plain names. Supporting delimiters would mean handling matching pairs and the characters allowed between them, which is too much for a need that nothing here suggests.

Some comments have to follow. The remark in Nom says the same name is returned whatever alias was passed, and that is no longer exact once some aliases never yield an instance, so it should speak of accepted aliases. The empty param description should finally state the accepted form, with an exception entry beside it, and the file header should mention the check. The value returned by Nom stays "AdresseInterop".

Tests should pin both sides of the rule. "ADR", "_adr2" and an accented alias construct normally, and " ADR " gives a descriptor equivalent to the one for "ADR". "   ", "ADR 1", "ADR.X" and "1ADR" each throw ArgumentException with ParamName equal to "alias", the last one reporting position 1. Null and empty should be compared with what the descriptor does when given them directly, so that the test records pass-through behaviour without assuming that either one is valid.

@@ -4,6 +4,8 @@
  * usage-type fields, it then pairs a logical identifier from AdresseInteropBaseRGChampCst with a
  * column description bound to that table, and adds the pair to the inherited Champs collection.
  * The registry name returned by Nom is fixed and does not depend on the alias.
+ * The alias is checked before the descriptor is created: outer spaces are dropped, and an alias
+ * that is not a plain identifier is refused. A null or empty alias is handed on unchanged.
  */
 using System;
 using Lanlavik.GC.Common;
@@ -13,14 +15,27 @@
     /// <summary>
     /// Référential générique définissant les champs existants pour la table Interop : ADRINTER.DBF
     /// </summary>
+    /// <remarks>
+    /// Un alias renseigné doit être un identifiant simple : une lettre ou un souligné, suivi de
+    /// lettres, de chiffres ou de soulignés.
+    /// </remarks>
     public class AdresseInteropBaseRGIteration : RGIterationBase
     {
+        // Text of the exception raised when the alias holds nothing but white space.
+        private const string MessageAliasBlanc =
+            "L'alias de la table AdresseInterop ne contient que des espaces.";
+
+        // {0} is the alias without its outer spaces, {1} the unexpected character and {2} the
+        // position of that character in {0}, counted from 1.
+        private const string MessageAliasInvalide =
+            "L'alias \"{0}\" de la table AdresseInterop est invalide : caractère '{1}' inattendu en position {2}.";
+
         /// <summary>
         /// Retourne le nom du référentiel Générique d'un client interop
         /// </summary>
         public override string Nom
         {
-            // The same name is returned whatever alias was passed to the constructor, so two
+            // The same name is returned whatever alias the constructor accepted, so two
             // instances built on different aliases report the same registry name.
             get { return "AdresseInterop"; }
         }
@@ -28,12 +43,19 @@
         /// <summary>
         /// Initialise le référentiel générique mappant la table de type AdresseInterop
         /// </summary>
-        /// <param name="alias"></param>
+        /// <param name="alias">
+        /// Alias de la table. Les espaces qui l'entourent sont ignorés ; une valeur nulle ou vide
+        /// est transmise telle quelle au descripteur de table.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// L'alias ne contient que des espaces ou n'est pas un identifiant simple.
+        /// </exception>
         public AdresseInteropBaseRGIteration(string alias)
         {
             // This single descriptor is shared by every FieldDescription below, so all seventeen
             // columns resolve against the same table alias.
-            TableAdresseInterop cle = new TableAdresseInterop(alias);
+            // A malformed alias would affect them all, hence the check before anything is bound.
+            TableAdresseInterop cle = new TableAdresseInterop(NormaliserAlias(alias));
 
             // One variable is reused for every entry; each assignment creates a fresh RGChampBase,
             // so entries already added to Champs are not altered by later ones.
@@ -183,5 +205,49 @@
             // After this last addition Champs holds all seventeen address interop fields.
             Champs.Add(champ);
         }
+
+        /// <summary>
+        /// Retire les espaces autour de l'alias et vérifie qu'il s'agit d'un identifiant simple
+        /// </summary>
+        /// <param name="alias">Alias reçu par le constructeur</param>
+        /// <returns>L'alias à utiliser pour le descripteur de table</returns>
+        private static string NormaliserAlias(string alias)
+        {
+            // Null and empty are left as they are: the table descriptor decides what they mean.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            string aliasNormalise = alias.Trim();
+
+            // White space alone is not taken for an empty alias, as it is more likely a mistake.
+            if (aliasNormalise.Length == 0)
+            {
+                throw new ArgumentException(MessageAliasBlanc, "alias");
+            }
+
+            for (int i = 0; i < aliasNormalise.Length; i++)
+            {
+                if (!EstCaractereAlias(aliasNormalise[i], i == 0))
+                {
+                    throw new ArgumentException(
+                        string.Format(MessageAliasInvalide, aliasNormalise, aliasNormalise[i], i + 1),
+                        "alias");
+                }
+            }
+
+            return aliasNormalise;
+        }
+
+        /// <summary>
+        /// Indique si un caractère est admis dans un alias ; un chiffre ne peut pas être le premier
+        /// </summary>
+        private static bool EstCaractereAlias(char caractere, bool premier)
+        {
+            return caractere == '_'
+                || char.IsLetter(caractere)
+                || (!premier && char.IsDigit(caractere));
+        }
     }
 }
